The text that TaxableTransaction builds for a row writes CreatedOn and UpdatedOn in whatever regional settings the running thread has. The same row therefore reads differently from one server or user to the next, day and month can be confused, and fractions of a second are lost. Callers have no way to ask for anything else. Let a caller choose the date format for each of the row's text forms (plain, JSON, URL parameters and URL), and have a chosen format give the same text under any regional settings. Callers that choose nothing must get exactly today's output.

ToStringUrlParameters is where the two audit dates become text. When CreatedOn or UpdatedOn has a value, the present line calls ToString() on the nullable property with no arguments. That is the general date and time pattern of the current culture, and the comment at the top of the method says as much. ToString, ToStringJson and ToStringUrl all start from this one string and only run Replace calls over it, so all of them inherit the same culture-dependent dates.

The effect is easy to show with one value. Take a CreatedOn of 5 March 2024, 14:30:00.123. Under de-DE the present line writes 05.03.2024 14:30:00, under en-GB it writes 05/03/2024 14:30:00, and en-US puts the month first, so a reader who does not know the culture cannot tell March from May. The .123 is gone in every case, because the general pattern stops at whole seconds. Nothing in the present signatures lets a caller influence any of this.

I want the choice to be a date format string, optional and last in each parameter list. The alternative the code suggests is to switch these two dates to the invariant culture outright, but that would alter the output for everyone who already consumes it, and something may well be parsing it. Another possibility is to accept a format provider. That would settle the order of day and month, but the general pattern would still drop the fraction, and the caller would have to build a customised culture to get a sortable date. A format string answers both complaints with one argument.

When a format is given, I apply it with the invariant culture. A custom format alone is not enough to fix the text: the colon and slash in a custom pattern stand for the culture's own separators, month names are localised, and a culture such as th-TH counts years in a different calendar. With the invariant culture, yyyy-MM-dd HH:mm:ss.fff turns the example value into 2024-03-05 14:30:00.123 on every machine. That is the whole point of letting the caller ask.

When no format is given, the small helper DateText calls ToString() on the DateTime itself. A nullable that holds a value forwards its own ToString() to that same call, so de-DE still gives 05.03.2024 14:30:00 for the example. I treat an empty format like a missing one. Otherwise an empty string would quietly select the invariant general pattern, a third kind of output that nobody would expect from leaving a setting blank.

The null case does not move. The HasValue checks stay in front of the conversion, so a row with no CreatedOn or UpdatedOn still writes its alternate fragment whatever format is passed, and reading Value behind that check is safe. One consequence is worth knowing: a format that .NET rejects raises FormatException only when at least one of the two dates is set. I leave that exception to reach the caller, since a bad format is a mistake in the calling code and swallowing it would hide it.

The option has to reach all the text forms, or it would be awkward to use. ToStringJson and ToStringUrlParameters already take withParents, so the format goes after it and existing calls with one argument or none compile as they do now. That matters because other code in the program passes withParents positionally to ToStringUrlParameters when it builds a parent's text. ToStringUrl takes the format as its only parameter. The parameterless ToString is an override and cannot gain a parameter, so I add an overload that takes the format and let the override call it with null, which keeps a single Replace chain for both.

There is one limit to keep in mind. In ToString, ToStringJson and ToStringUrl the formatted date is already inside the string when the Replace calls run, so a format whose output contains one of the replaced fragments would have that piece rewritten. This is already true of the culture-dependent dates, and I do not change the chains here. Whoever picks a format for one of those three should check the result once with a real row.

The comment saying that dates use the current culture becomes only half true, so I reword it to describe both cases. The opening description of the class also gets a sentence about the option, because that is where the relation between the text methods is explained.

A test should set the thread culture to de-DE and then to en-GB and pin three things. Without a format, each culture's text stays as described above. With yyyy-MM-dd HH:mm:ss.fff, all four methods contain the same date text under both cultures, provided no Replace fragment touches it. With null dates, the output is identical with and without a format. An empty format should match the call that omits it.

@@ -2,7 +2,8 @@
  * Holds one row of the dbo.tbTaxableTransaction table and builds text from it.
  * ToStringUrlParameters joins every column into one string, giving each column its own fragment.
  * ToString, ToStringJson and ToStringUrl each run a chain of Replace calls over that single
- * string, so a change to a fragment in ToStringUrlParameters reaches all three. The static
+ * string, so a change to a fragment in ToStringUrlParameters reaches all three. All four accept
+ * an optional date format, which applies to CreatedOn and UpdatedOn only. The static
  * builders start from the shared SysDataSP value and the user and session IDs read from the
  * session. They then add a search value and either paging numbers or a row id.
  */
@@ -41,39 +42,67 @@
 
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Builds the same text as ToString(), with CreatedOn and UpdatedOn written in dateFormat.
+        /// A null or empty dateFormat gives exactly the text of ToString().
+        /// </summary>
+        public string ToString(string dateFormat)
+        {
             // ToString uses the default withParents of false. The Replace calls run left to right,
             // so each one works on the output of the one before it.
-            return ToStringUrlParameters().Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(6461), "");
+            return ToStringUrlParameters(dateFormat: dateFormat).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(6461), "");
         }
 
-        public string ToStringJson(bool withParents = true)
+        /// <summary>
+        /// dateFormat is handed to ToStringUrlParameters, so the replacements below also run over
+        /// the formatted dates.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, string dateFormat = null)
         {
             // The first two replacements are the same as in ToString, and three more follow.
             // Unlike ToString, this chain leaves in place the fragment that ends each value.
-            return ToStringUrlParameters(withParents).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
+            return ToStringUrlParameters(withParents, dateFormat).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
         }
 
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <summary>
+        /// dateFormat is a standard or custom .NET date format for CreatedOn and UpdatedOn, such
+        /// as "yyyy-MM-dd HH:mm:ss.fff". A format that .NET rejects raises FormatException when
+        /// one of the two dates has a value.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, string dateFormat = null)
         {
             // An EntryID below 1 (such as 0), an empty or null name, or a nullable audit column
             // with no value writes an alternate fragment instead of a value. IsDeleted and
-            // SysRowVersion are always written. Dates are formatted with the current culture.
+            // SysRowVersion are always written. Dates are formatted with the current culture
+            // unless dateFormat is given, see DateText.
             return OTWB.B(8419)
                 + (EntryID < 1 ? OTWB.B(15109) : OTWB.B(15084) + this.EntryID.ToString() + OTWB.B(6461))
                 + (string.IsNullOrEmpty(TaxableTransactionName) ? OTWB.B(615393) : OTWB.B(615338) + this.TaxableTransactionName + OTWB.B(6461))
                 + (!CreatedBy.HasValue ? OTWB.B(15897) : OTWB.B(15868) + this.CreatedBy.ToString() + OTWB.B(6461))
-                + (!CreatedOn.HasValue ? OTWB.B(15957) : OTWB.B(15928) + this.CreatedOn.ToString() + OTWB.B(6461))
+                + (!CreatedOn.HasValue ? OTWB.B(15957) : OTWB.B(15928) + DateText(this.CreatedOn.Value, dateFormat) + OTWB.B(6461))
                 + (!UpdatedBy.HasValue ? OTWB.B(16017) : OTWB.B(15988) + this.UpdatedBy.ToString() + OTWB.B(6461))
-                + (!UpdatedOn.HasValue ? OTWB.B(16077) : OTWB.B(16048) + this.UpdatedOn.ToString() + OTWB.B(6461))
+                + (!UpdatedOn.HasValue ? OTWB.B(16077) : OTWB.B(16048) + DateText(this.UpdatedOn.Value, dateFormat) + OTWB.B(6461))
                 + OTWB.B(16108) + this.IsDeleted
                 + OTWB.B(16137) + this.SysRowVersion + OTWB.B(24877);
         }
 
-        public string ToStringUrl()
+        private static string DateText(DateTime value, string dateFormat)
+        {
+            // Without a format the text follows the current culture. A given format is applied
+            // with InvariantCulture, so the same row reads the same under any regional settings.
+            return string.IsNullOrEmpty(dateFormat)
+                ? value.ToString()
+                : value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public string ToStringUrl(string dateFormat = null)
         {
             // Removes the leading fragment, one other fragment and every fragment that ends a
             // value, leaving the values joined together.
-            return ToStringUrlParameters(false).Replace(OTWB.B(8419), "").Replace(OTWB.B(16224), "").Replace(OTWB.B(6461), "");
+            return ToStringUrlParameters(false, dateFormat).Replace(OTWB.B(8419), "").Replace(OTWB.B(16224), "").Replace(OTWB.B(6461), "");
         }
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
